In the web event dialog, an address can contain names in braces, such as api/{line}/orders/{id}, but every one of them has to be typed again by hand as a key in the URL list. A misspelt or forgotten name goes unnoticed there, and the saved event then lacks a value for that part of the address. The user should be able to ask the dialog to list the names from the address that are still missing, each once and with an empty value, and to start typing the first value immediately. Rows already there, OK and Cancel must work as before.

The dialog keeps the address and the URL pairs apart. On OK, EditedWebEvent takes teEndpoint.Text as it stands and builds the URL part from Keys(urlItems) and Values(urlItems). Nothing in that step compares the two, so a name in braces that has no row passes silently into the new WebEvent. The header offers only the endpoint and the request type, so the user has to read the names out of the address and type each one into the grid.

With the endpoint api/{line}/orders/{id} and a URL grid that holds only id with the value 5, the keys come back today as "id" and the values as "{5}", and line is simply absent. With the new action used before OK, the grid has a second row for line, and the strings become "id,line" and "{5},{}". Once the user types 7 there, the values read "{5},{7}". Without the action, the result is the same as today.

I considered filling the grid automatically whenever the address changes. That would leave rows behind for half-typed or renamed names, and it would alter events that somebody only opened and confirmed. A warning on OK is the other candidate, but it would put a second dialog in the way of a confirmation that passes today, and it would still leave the typing to the user. An explicit button does the work and changes nothing until it is pressed.

The button belongs beside the endpoint, because that is where its input is. The header table gets a third, auto-sized column for it, so the endpoint field gives up some width while the request type keeps its place in the second column. I give the button no DialogResult, so pressing it leaves the dialog open. Its label is Slovenian, like the dialog's other Slovenian texts, and its name follows the prefix used by btnOk and btnCancel.

A name counts only if it stands between braces and contains no brace, comma or whitespace. The comma matters because the keys are stored as one comma-joined string: a key a,b would come back as two keys and shift the pairing with the values. Whitespace is excluded because a key is trimmed on its way to storage, so a name with a blank at its edge could never match its own placeholder again. Leaving such names alone is safer than offering a row that cannot work.

For the names already listed I reuse Pairs, which also commits the cell and the row still being typed. A user who has just entered line in the grid and then presses the button therefore doesn't get a second line. I trim these keys before comparing, so a key typed with a trailing space counts as present. Validate runs first, as it does in EditedWebEvent, so that an endpoint still being typed is read in full.

Pairs hands back an IEnumerable<DataRow>, which probably reads the table only while it is being enumerated. Adding rows to the same table during that enumeration would throw, so I copy the keys into a HashSet before the loop starts. The same set then handles repetition: for items/{id}/copy/{id} with an empty grid, the first id is accepted and the second is refused, giving one row where today there is none.

The comparison respects case, so {ID} in the address and id in the grid are two different names. How the code that sends the request treats case still has to be checked. If it ignores case, the extra row is visible and easy to delete, whereas treating the two as equal could hide a placeholder that is really unfilled. I prefer the visible outcome.

An existing row is never changed or removed, even when its key does not occur in the address. Such a row may be a leftover, but it may also belong to an address the user is about to finish typing, and deleting it would lose its value. New rows go to the end of the table in the order of the names in the address. When nothing is missing, the button adds nothing and leaves the focus alone.

After adding, the natural next step is to type a value, so the cursor goes to the Value cell of the first new row. I find that grid row through its DataBoundItem and not by position, because the user may have sorted the grid by a column and the new row can then appear anywhere. One small side effect is possible: committing an untouched new line in the grid may leave a blank row standing. It has no key, so it should be dropped when the pairs are read on OK, and I accept it.

Callers keep what they have. The output event configuration constructs the form with its event and takes the result of ShowDialogForm, and a screen test waits for a dialog of this type; neither the constructor nor that method changes. The stored layout of keys and values stays as it is too, since new rows go through the same Keys and Values as rows typed by hand. An unfilled row is stored with the value "{}".

Tests should open the form with the endpoint and the single id pair from above, run the action and expect "id,line" with "{5},{}" from EditedWebEvent. A second run must add nothing. Further cases are the repeated {id}, the names {a,b} and { id }, which must add no row, and a grid row for a key that the address does not contain, which must survive. One case should sort the URL grid first and check that the current cell is the value of the first added key. AddMissingUrlKeys is internal, like EditedWebEvent, so a test can reach it in the same way.

@@ -2,12 +2,14 @@
  * Edits a WebEvent in a dialog. Each of its four key/value lists is split into a two-column
  * DataTable shown in its own grid, placed in a 2×2 layout. On OK, EditedWebEvent reads the
  * endpoint, the request type and each grid back into comma-joined strings and returns a new
- * WebEvent. Cancel returns the event that was passed in, unchanged.
+ * WebEvent. Cancel returns the event that was passed in, unchanged. The button beside the
+ * endpoint adds a URL row for each {key} of the endpoint that has none yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TrackIS.Manager.Domain;
 using TrackIS.SharedMethods;
@@ -63,6 +65,58 @@
                 Keys(jsonItems), Values(jsonItems), Keys(headerItems), Values(headerItems));
         }
 
+        /// <summary>
+        /// Adds a URL row with an empty value for each {key} of the endpoint that has no row yet,
+        /// and puts the cursor on the first of those values.
+        /// </summary>
+        internal void AddMissingUrlKeys()
+        {
+            // As in EditedWebEvent, a half-typed endpoint is committed before it is read.
+            Validate();
+            // The keys are copied out before the loop because Pairs reads the table lazily, and
+            // the table must not grow while it is being read.
+            var known = new HashSet<string>(Pairs(urlItems).Select(r => ((string)r["Key"]).Trim()));
+            var table = (DataTable)urlItems.DataSource;
+            DataRow firstAdded = null;
+            foreach (string key in EndpointKeys(teEndpoint.Text))
+            {
+                // Add returns false for a key that has a row, and for one that occurs in the
+                // endpoint a second time.
+                if (known.Add(key))
+                {
+                    DataRow added = table.Rows.Add(key, string.Empty);
+                    firstAdded = firstAdded ?? added;
+                }
+            }
+            if (firstAdded != null)
+            {
+                FocusValue(urlItems, firstAdded);
+            }
+        }
+
+        /// <summary>The names in braces in the endpoint, in the order they occur.</summary>
+        private static IEnumerable<string> EndpointKeys(string endpoint)
+        {
+            // A name with a comma would fall apart in the comma-joined key list, and one with
+            // blanks at its ends would be trimmed on OK, so neither is taken for a key.
+            return Regex.Matches(endpoint, @"\{([^{},\s]+)\}").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        private static void FocusValue(DataGridView items, DataRow item)
+        {
+            // The grid may be sorted, so the row is found by the data it shows, not by its index.
+            foreach (DataGridViewRow row in items.Rows)
+            {
+                var view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == item)
+                {
+                    items.CurrentCell = row.Cells["Value"];
+                    items.Focus();
+                    return;
+                }
+            }
+        }
+
         /// <summary>The grid's rows that have a key, the one still being typed in too.</summary>
         private static IEnumerable<DataRow> Pairs(DataGridView items)
         {
@@ -109,6 +163,7 @@
         private TableLayoutPanel tpHeader;
         private TableLayoutPanel tpItems;
         private DevExpress.XtraEditors.TextEdit teEndpoint;
+        private DevExpress.XtraEditors.SimpleButton btnAddUrlKeys;
         private ComboBox cbRequestType;
         private FlowLayoutPanel panelButtons;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -129,6 +184,7 @@
             tpHeader = new TableLayoutPanel();
             tpItems = new TableLayoutPanel();
             teEndpoint = new DevExpress.XtraEditors.TextEdit();
+            btnAddUrlKeys = new DevExpress.XtraEditors.SimpleButton();
             cbRequestType = new ComboBox();
             panelButtons = new FlowLayoutPanel();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -136,17 +192,24 @@
             SuspendLayout();
             tpHeader.Dock = DockStyle.Top;
             tpHeader.Height = 60;
-            tpHeader.ColumnCount = 2;
+            tpHeader.ColumnCount = 3;
             tpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             tpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tpHeader.Controls.Add(new Label { Text = "Endpoint:", AutoSize = true }, 0, 0);
             tpHeader.Controls.Add(teEndpoint, 1, 0);
+            tpHeader.Controls.Add(btnAddUrlKeys, 2, 0);
             tpHeader.Controls.Add(new Label { Text = "Request type:", AutoSize = true }, 0, 1);
             tpHeader.Controls.Add(cbRequestType, 1, 1);
             teEndpoint.Dock = DockStyle.Fill;
             teEndpoint.Name = "teEndpoint";
             cbRequestType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbRequestType.Name = "cbRequestType";
+            // No DialogResult here: the dialog stays open so that the values can be typed in.
+            btnAddUrlKeys.Name = "btnAddUrlKeys";
+            btnAddUrlKeys.Text = "Dodaj ključe iz naslova";
+            btnAddUrlKeys.Width = 170;
+            btnAddUrlKeys.Click += (sender, e) => AddMissingUrlKeys();
             tpItems.Dock = DockStyle.Fill;
             tpItems.ColumnCount = 2;
             tpItems.RowCount = 2;
